Our SIP status code list covers the basic codes but leaves out many that standard SIP extensions define. Replies used by event subscription and publication, session timers, identity checks, outbound connections and preconditions, among others, arrive as bare numbers with no name, so code that handles them has to compare against literals. Please give the common 1xx to 5xx extension codes names alongside the existing ones, leaving the 6xx class alone. Existing names and values must stay as they are. It is fine that a newly named code now formats as its name instead of its digits.

The status list holds members whose integer value is the wire code, such as CODE_183_SESSION_PROGRESS = 183 and CODE_200_OK = 200. Because a C# enum accepts any integer in an explicit cast, a code without a member does not fail. It simply becomes a value with no name, which is easy to miss: nothing throws, yet nothing can refer to the code symbolically either.

The gaps sit in codes that a user agent can well meet. The success class stops at 200, and its comment says so outright. After 410 the list jumps to 413, so the 412 that answers a stale conditional PUBLISH is absent. Between 421 and 423 there is no 422, the answer that session timers depend on. After 488 comes 491, so there is no 489 for an event package the peer does not support. And 513 is followed directly by 600, leaving out 580 for unmet preconditions. Anyone handling these has to write a cast from a literal, or compare integers.

Take 422. Today (EStatusCode)422 is a legal value, but ToString() on it gives "422" and Enum.IsDefined reports false. With a member for it, the same cast yields CODE_422_SESSION_INTERVAL_TOO_SMALL, ToString() gives that name, IsDefined reports true, and casting back to int still gives 422. For 202 the story is the same: the text changes from "202" to "CODE_202_ACCEPTED" and the number does not move. By contrast 423 formats as CODE_423_INTERVAL_TOO_BRIEF both before and after.

I am adding plain members rather than a helper that answers questions about arbitrary numbers. The lines already set the pattern: the code, its reason in capitals, and the code again as the value. A separate type for extension codes would split one number space across two types, and StartLine exposes its StatusCode as EStatusCode, so a second type would not fit the place where callers read the status. Following the pattern also means a parsed value needs no conversion to benefit.

I keep each new member in numeric order within its class, so 199 goes after 183, 424 through 470 follow 423, and 494 closes the 4xx run. Every value is written explicitly, as the neighbouring members do, so inserting in the middle cannot renumber anything. The one real hazard is a typo that gives two names the same number, which C# allows silently, so I want the digits in each name and the value to agree.

Some of these codes deserve a short comment because the name alone misleads. 199 says that an early dialog is over, yet it is provisional and the request itself is still pending. 202 is deprecated for new senders, but older peers still use it, and a receiver is meant to read it as a 200. 437 was once worded around certificates and is now worded around credentials, so I use the current wording. The existing remarks need care too: the claim that only 200 is listed becomes false, and the stated 4xx range has to end at 494.

I leave the 6xx class alone. The newer global refusals there concern unwanted calls and call blocking, which is a different topic from the extension mechanisms here, and they can be added the same way if wanted. I also limit this to the commonly used codes rather than claiming to mirror a registry that keeps growing.

SipTypes maps status codes to reason text, for instance returning "Bad Extension" for CODE_420_BAD_EXTENSION. That mapping probably has no case for the new codes and falls through to whatever it does with unnamed values, so its behaviour for 422 or 489 should be the same as today. It still has to be checked whether reason phrases should follow as a separate step. Code that relies on IsDefined to reject unusual codes, or that stores the formatted text of a status, would notice the change, and I should look for either before merging.

A test should walk all the enum names, take the digits after "CODE_", and check that they equal the member's integer value; that catches a mistyped number in any class. A second check should confirm that the names and the values are equal in count once duplicates are dropped, so no two names share a code. Beyond that I would pin a few concrete casts: 202, 422, 489 and 580 give their new names and return to the same integers, while 200, 423 and 513 keep the names they have now.

@@ -23,16 +23,25 @@
         CODE_182_QUEUED = 182,
         CODE_183_SESSION_PROGRESS = 183,
         /// <summary>
-        /// 2xx success; only 200 is listed.
+        /// One early dialog has ended; the request itself is still pending.
+        /// </summary>
+        CODE_199_EARLY_DIALOG_TERMINATED = 199,
+        /// <summary>
+        /// 2xx success; 200 is the general answer, the others come from event notification.
         /// </summary>
         CODE_200_OK = 200,
+        /// <summary>
+        /// Older peers answer SUBSCRIBE and REFER with this; it is to be read as a 200.
+        /// </summary>
+        CODE_202_ACCEPTED = 202,
+        CODE_204_NO_NOTIFICATION = 204,
         CODE_300_MULTIPLE_CHOICES = 300,
         CODE_301_MOVED_PERMANENTLY = 301,
         CODE_302_MOVED_TEMPORARILY = 302,
         CODE_305_USE_PROXY = 305,
         CODE_380_ALTERNATIVE_SERVICE = 380,
         /// <summary>
-        /// 4xx request failures run from 400 to 493.
+        /// 4xx request failures run from 400 to 494.
         /// </summary>
         CODE_400_BAD_REQUEST = 400,
         CODE_401_UNAUTHORIZED = 401,
@@ -44,13 +53,40 @@
         CODE_407_PROXY_AUTHENTICATION_REQUIRED = 407,
         CODE_408_REQUEST_TIMEOUT = 408,
         CODE_410_GONE = 410,
+        /// <summary>
+        /// The entity tag in a conditional PUBLISH matches no stored state.
+        /// </summary>
+        CODE_412_CONDITIONAL_REQUEST_FAILED = 412,
         CODE_413_REQUEST_ENTITY_TOO_LARGE = 413,
         CODE_414_REQUEST_URI_TOO_LONG = 414,
         CODE_415_UNSUPPORTED_MEDIA_TYPE = 415,
         CODE_416_UNSUPPORTED_URI_SCHEME = 416,
+        CODE_417_UNKNOWN_RESOURCE_PRIORITY = 417,
         CODE_420_BAD_EXTENSION = 420,
         CODE_421_EXTENSION_REQUIRED = 421,
+        /// <summary>
+        /// Session timer refusal; 423 is the like answer for a registration or subscription.
+        /// </summary>
+        CODE_422_SESSION_INTERVAL_TOO_SMALL = 422,
         CODE_423_INTERVAL_TOO_BRIEF = 423,
+        CODE_424_BAD_LOCATION_INFORMATION = 424,
+        /// <summary>
+        /// 428, 436, 437 and 438 report problems with the Identity header of a request.
+        /// </summary>
+        CODE_428_USE_IDENTITY_HEADER = 428,
+        CODE_429_PROVIDE_REFERRER_IDENTITY = 429,
+        /// <summary>
+        /// 430 and 439 belong to client-initiated outbound connections.
+        /// </summary>
+        CODE_430_FLOW_FAILED = 430,
+        CODE_433_ANONYMITY_DISALLOWED = 433,
+        CODE_436_BAD_IDENTITY_INFO = 436,
+        CODE_437_UNSUPPORTED_CREDENTIAL = 437,
+        CODE_438_INVALID_IDENTITY_HEADER = 438,
+        CODE_439_FIRST_HOP_LACKS_OUTBOUND_SUPPORT = 439,
+        CODE_440_MAX_BREADTH_EXCEEDED = 440,
+        CODE_469_BAD_INFO_PACKAGE = 469,
+        CODE_470_CONSENT_NEEDED = 470,
         CODE_480_TEMPORARILY_UNAVAILABLE = 480,
         CODE_481_CALL_TRANSACTION_DOES_NOT_EXIST = 481,
         CODE_482_LOOP_DETECTED = 482,
@@ -60,8 +96,13 @@
         CODE_486_BUSY_HERE = 486,
         CODE_487_REQUEST_TERMINATED = 487,
         CODE_488_NOT_ACCEPTABLE_HERE = 488,
+        /// <summary>
+        /// The event package named in the Event header is not supported.
+        /// </summary>
+        CODE_489_BAD_EVENT = 489,
         CODE_491_REQUEST_PENDING = 491,
         CODE_493_UNDECIPHERABLE = 493,
+        CODE_494_SECURITY_AGREEMENT_REQUIRED = 494,
         CODE_500_SERVER_INTERNAL_ERROR = 500,
         CODE_501_NOT_IMPLEMENTED = 501,
         CODE_502_BAD_GATEWAY = 502,
@@ -69,6 +110,10 @@
         CODE_504_SERVER_TIMEOUT = 504,
         CODE_505_VERSION_NOT_SUPPORTED = 505,
         CODE_513_MESSAGE_TOO_LARGE = 513,
+        /// <summary>
+        /// A mandatory precondition in the session description cannot be met.
+        /// </summary>
+        CODE_580_PRECONDITION_FAILURE = 580,
         CODE_600_BUSY_EVERYWHERE = 600,
         CODE_603_DECLINE = 603,
         CODE_604_DOES_NOT_EXIST_ANYWHERE = 604,
